Action buttons in combat currently repeat on their own. While a finger stays on a button, the action fires again every time its cooldown refills, so one long press can give several attacks, shields or specials. Some buttons, and some players, need the opposite: one action per press, with a new press required for the next one. I want a per-button option, settable in the inspector, that turns this hold-to-repeat off. A press that could not fire yet (for example during an attack animation) should still count. Existing buttons must keep today's behaviour.

Today the button keeps the id of the touch holding it in touch_id and clears it only when that same touch ends, goes out or leaves. Each LateUpdate, once touch_id is set, the button calls tap_f whenever cd_state is at least 1, the button is on and the player is alive. The comment there already says so: a held press fires again each time the cooldown fills, because every successful tap_f resets its own timer to 0. Nothing on the button can turn this repetition off.

The fix needs one piece of information the code does not have: whether a given tap_f call actually did something. The lambdas bail out early in several cases. Every one returns when the player is not in battle. The attack lambda also returns during the "attack" or "med" animation and while freezed is above 0. A press that reaches one of those returns has not used its action. If I treated any call as "the press was used", a player who taps attack during the med animation would lose the press and have to tap again. That is the opposite of what the existing comment promises, namely that the button stays ready.

So tap_f gets its own delegate type that returns bool. It returns true only on the path that resets the timer and starts the action, and false on every early return. cd_f stays an Any_F, since nothing needs a result from it. I considered another way: after tap_f, look at whether the relevant timer dropped to 0, for example by running cd_f again. But cd_f also advances the timer by berserk_now times Time.deltaTime, so a second call in the same frame would count that frame twice. A return value is the honest signal, and each lambda already knows exactly when it has fired.

Next to that I keep a private press_used flag. LateUpdate sets it when tap_f returns true. If the new public repeat_on_hold option is false and press_used is set, LateUpdate returns before the cooldown check, so a held finger does nothing more. The flag is cleared in xOnTouchBegan, where a new press starts, and whenever the holding touch ends, goes out or leaves.

Those three release handlers currently each set touch_id to -1 inline. I route them through one small private method that clears both fields, so the three exits cannot drift apart. Each handler still acts only when its touch id matches touch_id, so a second finger lifting elsewhere does not release the press.

repeat_on_hold defaults to true, and with it true the early return never triggers. LateUpdate then behaves as before: tap_f runs on the same conditions, and press_used is written but never read. Buttons built in code only set type, thing_id, act_sound and act_snd_time, so they keep repeating, and nothing else about their setup changes. The sound lookup elsewhere reads act_sound only, which this does not touch.

A worked example for the attack button (type 0) helps. Say berserk_now is 1, fight_speed is 1.5, the button is full, and the player holds it for four seconds while in battle and not animating. Under the present lines the first frame fires, fight_cd goes to 0, and it climbs by about one per second. It reaches 1.5 after about 1.5 s and again after about 3 s, so the hold gives three attacks. Under the new lines with repeat_on_hold false, the first frame fires, tap_f returns true and press_used is set. For the rest of the hold LateUpdate returns early, so that is one attack. The cooldown still refills meanwhile, because cd_f runs before the early return, and the shader cutoff still updates. On release and a fresh press, the attack fires at once.

A second example covers the early-return path. The player presses attack while anim_state is "med". The lambda returns false, press_used stays false, and fight_cd is not reset, exactly as today. When the animation ends and the finger is still down, the next LateUpdate fires the attack. So the option limits a press to one action but never swallows a press that could not act.

Each tap_f lambda changes in the same mechanical way. The bare returns become return false, and a return true goes after the sound call, or after startStorm for storm, which plays no sound. The storm case has no sound, and I leave that alone because it is a separate question. In the med lambda, the health gate on thing_id stays as is. The lambda still counts as fired for any thing_id, since the timer reset, animation and shield run regardless. The default case's empty lambda becomes one returning false. An unknown type never fires, so it never consumes a press, which matches doing nothing.

I also update the comments these edits would otherwise make false. The LateUpdate comment describing the repeat now says it applies with repeat_on_hold on, and explains what happens with it off. The attack lambda's note about ignored presses now says the press is not used up, rather than only that the button stays ready.

One subtlety is multi-touch. xOnTouchBegan overwrites touch_id when a second finger lands, and I clear press_used there too. A second finger on the same button therefore counts as a new press and can fire once more. That matches how the button already tracks only the latest touch, and it avoids a finger that cannot fire because an earlier one already did.

Another subtlety is toggling the option at runtime. Because press_used is set on every successful fire, even with repeating on, switching repeat_on_hold to false in the middle of a hold stops further fires until release. Switching it to true lets the hold resume repeating. Both seem reasonable for an inspector tweak.

A test should pin down several things. With the option on, a simulated hold across two full cooldowns calls the action as often as before. With it off, the same hold calls the action once, and a release followed by a new press calls it again. A press during the attack or med animation, or while frozen, with the option off, still fires when that state clears, without a second press. The default value must stay true, so that existing scene setups keep repeating.

@@ -33,6 +33,7 @@
 	public int thing_id; 			//for specific buttons
 	public AudioClip act_sound; 	//Press button sound
 	public float act_snd_time;  	//Press button sound maxTime (sec)
+	public bool repeat_on_hold = true;	//true - holding fires again each time the cooldown fills; false - one action per press
 	
 	//Cooldown
 	[Range(0.0f, 1f)]
@@ -62,10 +63,21 @@
 	
 	private SoundTrack track;
 	private Any_F cd_f;
-	private Any_F tap_f;
+	/// <summary>
+	/// Press action; returns true only when the action actually fired and its timer was reset.
+	/// </summary>
+	private delegate bool Tap_F();
+	private Tap_F tap_f;
+	
+	/// <summary>
+	/// Set once the current press has fired its action; cleared when a new press begins or the
+	/// holding touch is released. Only read while repeat_on_hold is off.
+	/// </summary>
+	private bool press_used;
 	
 	private void xOnTouchBegan(Syletix.Controllers.TouchData _touch_data) {
 		touch_id = _touch_data.touchId;
+		press_used = false;
 	}
 	
 	/// <summary>
@@ -86,16 +98,26 @@
 		}
 		
 		if(touch_id < 0) return;
-		// Holding the button keeps calling tap_f every frame once cd_state reaches 1. Each tap_f
-		// resets its timer to 0, so a held press fires again each time the cooldown fills.
+		// With repeat_on_hold on, holding the button keeps calling tap_f every frame once cd_state
+		// reaches 1. Each tap_f that fires resets its timer to 0, so a held press fires again each
+		// time the cooldown fills. With it off, a press that has already fired waits for release.
+		if(!repeat_on_hold && press_used) return;
 		if(cd_state < 1 || !_is_on || GameLevel.player_dead || GameLevel.player.dead) return;
 		
-		tap_f();
-	}
-	
-	private void xOnTouchEnded(Syletix.Controllers.TouchData _touch_data) { if(touch_id == _touch_data.touchId) touch_id = -1; }
-	private void xOnTouchOut(Syletix.Controllers.TouchData _touch_data) { if(touch_id == _touch_data.touchId) touch_id = -1; }
-	private void xOnTouchLeave(Syletix.Controllers.TouchData _touch_data) { if(touch_id == _touch_data.touchId) touch_id = -1; }
+		if(tap_f()) press_used = true;
+	}
+	
+	private void xOnTouchEnded(Syletix.Controllers.TouchData _touch_data) { if(touch_id == _touch_data.touchId) ReleasePress(); }
+	private void xOnTouchOut(Syletix.Controllers.TouchData _touch_data) { if(touch_id == _touch_data.touchId) ReleasePress(); }
+	private void xOnTouchLeave(Syletix.Controllers.TouchData _touch_data) { if(touch_id == _touch_data.touchId) ReleasePress(); }
+	
+	/// <summary>
+	/// Forgets the current press, so the next touch starts a fresh one.
+	/// </summary>
+	private void ReleasePress(){
+		touch_id = -1;
+		press_used = false;
+	}
 	
 	/// <summary>
 	/// Update cool down
@@ -143,11 +165,12 @@
 			
 			tap_f += ()=>{
 				//if player not in battle
-				if(!GameLevel.player.in_battle) return;
+				if(!GameLevel.player.in_battle) return false;
 				// A press is ignored during attack or med animations and while frozen. fight_cd is
-				// not reset in that case, so the button stays ready.
-				if(GameLevel.player.anim_state == "attack" || GameLevel.player.anim_state == "med") return;
-				if(GameLevel.player.freezed > 0) return;
+				// not reset in that case and false is returned, so the button stays ready and the
+				// press is not used up.
+				if(GameLevel.player.anim_state == "attack" || GameLevel.player.anim_state == "med") return false;
+				if(GameLevel.player.freezed > 0) return false;
 				GameLevel.player.fight_cd = 0;
 				if(thing_id == 0) GameLevel.player.setWeapon(GameLevel.player.sword_id);
 				else GameLevel.player.setWeapon(GameLevel.player.molot_id);
@@ -155,6 +178,7 @@
 				
 				//button sound
 				if(act_sound != null) track = SoundTrack.PlaySound (act_sound, GameLevel.snd_fx_vol, Random.Range(0.9f, 1.1f), 0f, act_snd_time);
+				return true;
 			};
 			
 		break;
@@ -174,12 +198,13 @@
 			
 			tap_f += ()=>{
 				//if player not in battle
-				if(!GameLevel.player.in_battle) return;
+				if(!GameLevel.player.in_battle) return false;
 				GameLevel.player.shield_cd = 0;
 				GameLevel.player.shieldON(GameLevel.player.shield_time, true, GameLevel.player.shield_absorp);
 				
 				//button sound
 				if(act_sound != null) track = SoundTrack.PlaySound (act_sound, GameLevel.snd_fx_vol, Random.Range(0.9f, 1.1f), 0f, act_snd_time);
+				return true;
 			};
 			
 		break;
@@ -199,7 +224,7 @@
 			
 			tap_f += ()=>{
 				//if player not in battle
-				if(!GameLevel.player.in_battle) return;
+				if(!GameLevel.player.in_battle) return false;
 				GameLevel.player.med_cd = 0;
 				// Health is added only when thing_id is 0, but the cap, bar update, med animation
 				// and 5-second shield still run for any thing_id.
@@ -211,6 +236,7 @@
 				
 				//button sound
 				if(act_sound != null) track = SoundTrack.PlaySound (act_sound, GameLevel.snd_fx_vol, Random.Range(0.9f, 1.1f), 0f, act_snd_time);
+				return true;
 			};
 			
 		break;
@@ -231,12 +257,13 @@
 				
 				tap_f += ()=>{
 					//if player not in battle
-					if(!GameLevel.player.in_battle) return;
+					if(!GameLevel.player.in_battle) return false;
 					GameLevel.self.fire_rain_cd = 0;
 					GameLevel.self.startFireRain();
 					
 					//button sound
 					if(act_sound != null) track = SoundTrack.PlaySound (act_sound, GameLevel.snd_fx_vol, Random.Range(0.9f, 1.1f), 0f, act_snd_time);
+					return true;
 				};
 				
 			}else if(thing_id == 1){
@@ -255,9 +282,10 @@
 				// Storm plays no press sound, unlike the other types.
 				tap_f += ()=>{
 					//if player not in battle
-					if(!GameLevel.player.in_battle) return;
+					if(!GameLevel.player.in_battle) return false;
 					GameLevel.self.storm_cd = 0;
 					GameLevel.self.startStorm();
+					return true;
 				};
 				
 			}else if(thing_id == 2){
@@ -274,12 +302,13 @@
 				
 				tap_f += ()=>{
 					//if player not in battle
-					if(!GameLevel.player.in_battle) return;
+					if(!GameLevel.player.in_battle) return false;
 					GameLevel.self.berserk_cd = 0;
 					GameLevel.self.startBerserk();
 					
 					//button sound
 					if(act_sound != null) track = SoundTrack.PlaySound (act_sound, GameLevel.snd_fx_vol, Random.Range(0.9f, 1.1f), 0f, act_snd_time);
+					return true;
 				};
 				
 			}else if(thing_id == 3){
@@ -297,12 +326,13 @@
 				
 				tap_f += ()=>{
 					//if player not in battle
-					if(!GameLevel.player.in_battle) return;
+					if(!GameLevel.player.in_battle) return false;
 					GameLevel.self.ice_wv_cd = 0;
 					GameLevel.self.startIceWawes();
 					
 					//button sound
 					if(act_sound != null) track = SoundTrack.PlaySound (act_sound, GameLevel.snd_fx_vol, Random.Range(0.9f, 1.1f), 0f, act_snd_time);
+					return true;
 				};
 			}
 		break;
@@ -310,7 +340,7 @@
 		default:
 			// Empty delegates keep LateUpdate from calling a null cd_f or tap_f for unknown types.
 			cd_f += ()=>{};
-			tap_f += ()=>{};
+			tap_f += ()=>{ return false; };
 		break;
 		}
 	}
